In the streaks effect, a definition whose fadeIn or fadeOut is zero or negative gives strips that never show, or that linger for over a minute. Such values should behave like the defaults, and very small fadeOut values should fade out fully before the strip ends.

Setup copies fadeIn and fadeOut from the definition straight into _sobe and _desce, so the defaults 8 and 4 only help when a value is absent. Tick then derives pico as five times _sobe and duracao as 5 plus pico over _desce, with _desce floored at 0.01 for that division only. The floor prevents a division by zero, but it does nothing about what a zero or negative rate does to the strip.

With fadeIn 0 and fadeOut 4, pico is 0 and duracao is 5, so the peak alpha is zero and the strip is never seen. With fadeIn 8 and fadeOut 0, pico is 40 and duracao is about 4005 frames, roughly 67 seconds at 60 fps, for something meant to be a brief flash. A negative fadeOut gets the same length, and since the per-frame alpha probably subtracts _desce itself, the strip would brighten as it ages. Under the new lines the first two cases both give a pico of 40 and a duracao of 15, exactly as the defaults do.

I settle the rates once in Setup, because every strip and every frame shares them. Raising the floor inside the duracao expression would shorten the zero case but leave the raw _desce in use elsewhere, and it would do nothing for fadeIn. Falling back to the default seems better than clamping to a tiny positive number, which would still give an invisible or endless strip. The 0.01 floor moves to Setup too: for fadeOut 0.005 the duration already assumes 0.01, while the alpha probably falls at half that rate and gets cut off partway. With one stored value the two agree.

Positive fadeIn values and fadeOut values from 0.01 up keep their present results, and EffectManager goes on building the node for STREAKS with the same three arguments. A test should pin down zero and negative values for each rate, a fadeOut below 0.01, and the defaults still giving 40 and 15.

@@ -63,7 +63,13 @@
                                    Atraso = (int)_def.N("delayBase", 30) + (int)Sorteio(_def.N("delayRand", 110)) + i / 4 };
         }
         _cor = new Godot.Color((float)_def.N("red", 1), (float)_def.N("green", 1), (float)_def.N("blue", 1), 1);
-        _sobe = (float)_def.N("fadeIn", 8); _desce = (float)_def.N("fadeOut", 4);
+        // Both rates are alpha steps per frame on a 0-255 scale. A rate of zero or less could never
+        // bring a strip in or take it out again, so it falls back to the default. fadeOut is also
+        // kept at 0.01 or more, so that the fade and the strip's duration use the same rate.
+        _sobe = (float)_def.N("fadeIn", 8);
+        if (_sobe <= 0) _sobe = 8;
+        _desce = (float)_def.N("fadeOut", 4);
+        _desce = _desce <= 0 ? 4 : Math.Max(0.01f, _desce);
 
         _malha = new ImmediateMesh();
         var material = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, Transparency = BaseMaterial3D.TransparencyEnum.Alpha, CullMode = BaseMaterial3D.CullModeEnum.Disabled, VertexColorUseAsAlbedo = true,
@@ -81,8 +87,10 @@
 
         // pico is the peak alpha, reached at age 5, and duracao is the age at which fade-out
         // returns to zero. With the defaults fadeIn 8 and fadeOut 4, these are 40 and 5 + 40/4 =
-        // 15 frames.
-        float pico = 5 * _sobe, duracao = 5f + pico / Math.Max(0.01f, _desce); var up = new Vector3(0, 1, 0); bool aberto = false, vivo = false;
+        // 15 frames. Setup leaves both rates above zero, so pico is always positive and the
+        // division is safe.
+        float pico = 5 * _sobe, duracao = 5f + pico / _desce;
+        var up = new Vector3(0, 1, 0); bool aberto = false, vivo = false;
         foreach (var tira in _tiras)
         {
             float idade = t - tira.Atraso;
